Add a `buttons` command to the host. `click` needs an object path, but no command says which paths hold a button, so the user has to guess. A wrong guess gives "no active button at ...", and a correct path to a switched-off button does nothing and gives no reason.

`buttons` should list every active button by a path that `click` accepts. It should say when a click there would be ignored, caught by a LockPanel or sent to another object. An optional part of a path should narrow the list. Existing commands must behave as before, and the usage line should mention the new one.

The `click` command depends on the user already knowing an object path. `Click` resolves the typed path with `FindPath`, and if no button comes out of that it throws "no active button at " plus the path. That message confirms the guess was wrong but gives no help with the next one. Since the host is driven entirely by typed commands, finding out what can be pressed is a basic need.

The second half of the problem is silence. When the button exists but `button.enabled` or `button.interactable` is false, `Click` skips `onClick.Invoke()` and returns normally. That is right for a simulated tap, because a real tap on a switched-off control also does nothing. For the person typing, though, it looks the same as a click whose listeners ran without a visible effect. I want that state to be readable before the click, without changing what the click does.

There is also the LockPanel rule. If the object has a child named LockPanel that is active and has an enabled `Button`, the tap goes to that button instead of the object's own. A list of bare paths would therefore mislead, because a path could look pressable while something else receives the tap. The listing has to apply the same rule as `Click`, and the safest way to do that is to have the rule in one place only.

So I move the choice of button out of `Click` into a private helper, `TapTarget`, which takes the object and returns the button that a tap on it lands on, or null. The test for whether a tap has any effect becomes `TakesTap`. `Click` then resolves the path, throws the same exception with the same text on null, and invokes `onClick` under the same condition. The previous code replaced `go` with the LockPanel's object and fetched its `Button` again, whereas the helper returns the `Button` it has already fetched from that object, so the outcome is the same.

I considered making `Click` itself report an ignored tap, either through a return value or a printed line. The tests call `GameHost.Click` as a plain statement, and its quiet return on a switched-off button is deliberate, as the comment beside it says. A separate query leaves that contract alone and also solves the discovery problem, which a better message from `Click` would not. Adding the list to `show` is the other obvious place, but that would change the output of an existing command and make a long report longer.

The new `Buttons` method walks the scene through `Engine.Roots` and `GetComponentsInChildren<Component>()`, keeps the `Button` components, and prints each path as `PathOf` builds it. I print the full path rather than the shortest tail that would work. The full form is what `PathOf` documents as acceptable to `click`, and it is less likely than a short tail to start matching a different object when the scene changes.

Each line gets a bracketed note only when clicking that path would not run that button's own listeners. `TapNote` has three cases. `FindPath` may return a different object, which happens when two objects share a path and the first one wins. The LockPanel may take the tap, and the note then also says if the LockPanel's button ignores it. Finally, the button itself may be switched off. The shared path is checked first, because in that case the state of this particular button says nothing about what `click` would do.

Take an input of `buttons start`. Today `buttons` is an unknown word, so `Execute` falls to the default case and prints the usage line. With the command in place, and assuming an active, working button at Canvas/MainUI/StartButton, the output has a "buttons:" heading followed by "  Canvas/MainUI/StartButton". The filter ignores letter case, so "start" matches "StartButton". If that button is not interactable, the same line ends with "[switched off, ignores the tap]".

For a locked item, suppose EP1 has its own button and an active LockPanel whose button is enabled and interactable. Today `click EP1` presses the LockPanel's button and nothing on the console says so. With `buttons EP1`, the line for EP1 carries "[its LockPanel takes the tap]", and the LockPanel has a line of its own because it is a button too. EPNext differs: according to the comment I keep, its LockPanel has no `Button`, so `TapTarget` falls through to EPNext's own button and no LockPanel note appears.

An empty result needs an answer as well, since a bare heading could be read as a broken command. Without a filter the method says "no active button", and with one it adds the text that was searched for. The filter words are joined with single spaces, exactly as `click` joins its path, so a part containing a space can be typed. The existing limit remains that a run of several spaces inside an object name cannot be typed, and a path listed with such a run would not work when typed back into `click`.

Resolving every listed path with `FindPath` means a scene search for each button. I accept that, because the command runs only when someone types it and the scenes are probably small. Reusing `FindPath` also guarantees that the listing agrees with what `click` finds. The text that describes the commands has to follow too: the header comment, the usage line and the summary of `PathOf` all mention the new command.

Tests should pin down that a working button is listed without a note, that turning `interactable` off adds the switched-off note, and that a locked item reports its LockPanel while EPNext does not. A filter in the wrong letter case should still match, and one that matches nothing should give the "no active button" answer. The existing tests that click EP1, EP30 and EPNext already exercise the shared rule through `Click`, so they should pass unchanged.

@@ -4,6 +4,8 @@
 //                                       (not those wired only to an episode item's button: click the item)
 //   click <object path>                 presses the Button on that object (its listeners run), or the
 //                                       LockPanel's over it while that catches taps
+//   buttons [part of a path]            the active buttons by the path click takes, with a note on each
+//                                       one that a click there would not press
 //   touch <x> <y>                       a tap on the game's touch panel (GetTouchPoint) at screen pixels
 //   wait <seconds>                      lets game time pass
 //   show                                what the screen holds
@@ -90,20 +92,32 @@
             .Select(t => t.gameObject).FirstOrDefault(g => PathOf(g) == path || PathOf(g).EndsWith("/" + path));
     }
 
-    public static void Click(string path)
-    {
-        var go = FindPath(path);
+    /// <summary>
+    /// The button that a tap on this object lands on: the LockPanel's over it while that catches
+    /// taps, otherwise the object's own; null when there is neither.
+    /// </summary>
+    static Button TapTarget(GameObject go)
+    {
+        if (go == null) return null;
         // a LockPanel on the object catches the tap while it is active and its button enabled
-        var lockPanel = go == null ? null : go.transform.Find("LockPanel");
+        var lockPanel = go.transform.Find("LockPanel");
         var lockButton = lockPanel == null ? null : lockPanel.GetComponent<Button>();
         // EPNext's LockPanel has no Button, so lockButton stays null there and the tap goes to
         // EPNext's own Button.
-        if (lockButton != null && lockPanel.gameObject.activeInHierarchy && lockButton.enabled) go = lockPanel.gameObject;
-        var button = go == null ? null : go.GetComponent<Button>();
+        if (lockButton != null && lockPanel.gameObject.activeInHierarchy && lockButton.enabled) return lockButton;
+        return go.GetComponent<Button>();
+    }
+
+    /// <summary>Whether a tap that lands on this button runs its listeners.</summary>
+    static bool TakesTap(Button button) { return button.enabled && button.interactable; }
+
+    public static void Click(string path)
+    {
+        var button = TapTarget(FindPath(path));
         if (button == null) throw new ArgumentException("no active button at " + path);
         // A button that exists but is disabled or not interactable is ignored silently, with no
         // error, which is how a tap on a covered or switched-off control behaves.
-        if (button.enabled && button.interactable) button.onClick.Invoke();
+        if (TakesTap(button)) button.onClick.Invoke();
     }
 
     public static void Touch(float x, float y)
@@ -119,13 +133,47 @@
 
     /// <summary>
     /// Builds the path root first, so Text under StartButton under MainUI under Canvas gives
-    /// "Canvas/MainUI/StartButton/Text", the form that FindPath and click take.
+    /// "Canvas/MainUI/StartButton/Text", the form that FindPath and click take and that buttons
+    /// prints.
     /// </summary>
     public static string PathOf(GameObject go)
     {
         var parts = new List<string>();
         for (var t = go.transform; t != null; t = t.parent) parts.Insert(0, t.gameObject.name);
         return string.Join("/", parts);
+    }
+
+    /// <summary>
+    /// Lists the active buttons by full path, in root order, keeping only the paths that contain
+    /// the filter in any letter case. A note in brackets follows a path when clicking it would not
+    /// run that button's own listeners.
+    /// </summary>
+    public static string Buttons(string filter = "")
+    {
+        var sb = new StringBuilder();
+        foreach (var b in Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Component>()).OfType<Button>())
+        {
+            var path = PathOf(b.gameObject);
+            if (path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            var note = TapNote(b, path);
+            sb.AppendLine("  " + path + (note == null ? "" : "   [" + note + "]"));
+        }
+        if (sb.Length == 0)
+            return "no active button" + (filter == "" ? "" : " with \"" + filter + "\" in its path") + Environment.NewLine;
+        return "buttons:" + Environment.NewLine + sb;
+    }
+
+    /// <summary>Why a click on this path would not press this button; null when it would.</summary>
+    static string TapNote(Button b, string path)
+    {
+        // Objects may share a path, and click always takes the first of them, so the state of a
+        // later one does not matter.
+        var found = FindPath(path);
+        if (found != b.gameObject) return "click reaches another object of this path";
+        var target = TapTarget(found);
+        if (target.gameObject != b.gameObject)
+            return "its LockPanel takes the tap" + (TakesTap(target) ? "" : " and ignores it");
+        return TakesTap(b) ? null : "switched off, ignores the tap";
     }
 
     public static string Show()
@@ -195,11 +243,14 @@
             // The remaining words are joined again with single spaces, so names such as "Main
             // Camera" can be clicked, although runs of spaces inside a name collapse to one.
             case "click": Click(string.Join(" ", words.Skip(1))); break;
+            // Joined in the same way; without further words the filter is empty and every path
+            // contains it.
+            case "buttons": Console.Write(Buttons(string.Join(" ", words.Skip(1)))); break;
             case "touch": Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "show": Console.Write(Show()); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: call <Component>.<Method> [args] | click <path> | touch <x> <y> | wait <seconds> | show | quit"); break;
+            default: Console.WriteLine("commands: call <Component>.<Method> [args] | click <path> | buttons [part of a path] | touch <x> <y> | wait <seconds> | show | quit"); break;
         }
         return true;
     }
